A response id announced as pending re-download stays pending until that response arrives. If the re-download fails, the search wrapper waits for it forever, and the attached search is never told that the waiting is over, even when every other response has come in.

Callers should be able to see which ids are still outstanding, and to give up either one of them or all of them. Giving up the last outstanding id should tell the search the same thing as the arrival of the last response. A response that turns up after all must still be accepted.

The wrapper keeps the ids of announced re-downloads in `_pendingResponses`, and its field comment describes them as ids that have not arrived yet. The removal I can point to is in the path that takes in a response: `_pendingResponses.Remove(response.Id)` runs there, and if it succeeds and the count drops to zero, the search gets `NotifyPendingResponsesDownloaded()`. So the signal that nothing is outstanding depends on every announced response really arriving.

That assumption is weak, because a re-download can fail. The id then has no way out of the set, the count never reaches zero, and the notification is never sent. What the search does between `NotifyPendingResponse()` and `NotifyPendingResponsesDownloaded()` is its own business, but it probably shows or holds some waiting state. One lost response would then keep that state alive for as long as the search exists.

Take a concrete case with a search attached and `a` and `b` pending. Response `a` arrives: `Remove` returns true, the count is 1, and nothing is sent. The re-download of `b` then fails. Under the present lines the set stays at `{b}` and the search hears nothing more. Under the new lines the caller passes `b` to `GiveUpPendingReDownload`, which empties the set, calls `NotifyPendingResponsesDownloaded()` once and returns true.

The same gap shows when the search is attached late. `AddSearch` checks `_pendingResponses.Any()` and calls `NotifyPendingResponse()` if anything is there. If `b` was announced and its re-download failed before the search existed, a brand new search is told to expect a response that nobody is fetching any more. If `b` can be given up first, the set is empty at that check and the search is not told to wait at all. The condition itself is already right, so only the comment above it has to say that ids given up in the meantime do not count.

I want two ways to give up. The code that performs a re-download knows the one id that failed, so it needs a call for a single id. Code that decides to stop waiting altogether, for example because the source has gone away, should not have to loop over ids and risk missing one announced in between. The second method, `GiveUpAllPendingReDownloads`, therefore does it in one step under the lock and returns the ids it dropped, so that the caller can retry or report them.

Callers also need to know what is outstanding before they decide. `PendingResponseIds` returns a copied list taken under `_lock`. Handing out the `HashSet` itself would let a caller enumerate it while another thread changes it, and would let the caller change it without any notification. A copy can be out of date by the time it is read, which is acceptable, because giving up an id that has arrived in the meantime simply returns false.

I considered giving the wrapper a timeout of its own, so that old pending ids expire by themselves. That would need a timer, a clock per id and a default duration, and nothing in this class tells me what a reasonable duration is. It would also change what existing callers get without their asking. Explicit calls leave that policy to the code that knows how the download went, and nothing changes for a caller who never uses them.

Another option is to treat a failed re-download as an arrival and record its id in `_responseIds`. That would be wrong, because that set holds the response ids already seen and serves to drop duplicates. If the response turned up later by another route, it would be thrown away as a duplicate. Giving up must touch only `_pendingResponses`.

Leaving `_responseIds` alone gives the right result for a late response. Suppose `b` is given up and then arrives anyway. `Remove` finds nothing, so no second `NotifyPendingResponsesDownloaded()` is sent for it, and the code goes on to the existing `_search == null` check as it does for a response that was never announced. The user still gets the late result, and the search is not told twice that the same wait has ended.

The rule "remove the id, and notify if the set is now empty" is now needed in three situations: a response arriving, one id being given up, and all ids being given up. I move it into one private method, `RemovePendingResponse`, so that the cases cannot drift apart. For an arriving response the outcome is the same as before: the notification goes out only when the id was really pending, no other id remains and a search is attached. The call also stays at the same point, before the `_search == null` check.

Giving up everything goes through the same method for each id in a copied list. With `{a,b}` pending, removing the first id leaves a count of 1 and sends nothing, and removing the second empties the set and sends one notification. With nothing pending the loop does not run, so the search gets no signal for a wait that never started, and the returned list is empty. Iterating over the copy matters, because it keeps the loop independent of the set it is shrinking.

Locking follows the existing pattern. The present code already calls `NotifyPendingResponse()` and `NotifyPendingResponsesDownloaded()` inside the lock, and the new methods do the same. This keeps the order of the two signals consistent with the state of the set: an announcement and a give-up on different threads cannot reach the search in the wrong order. `RemovePendingResponse` does not take the lock itself, so its comment says that the caller must hold it.

One wrinkle is the name `NotifyPendingResponsesDownloaded`, which is not literally true when the last id was given up. I still use it, because it is the signal that ends the wait, and a separate signal would need a new member on the search. It has to be checked that the search does not take the call as proof that every response was received. The new members are also public on the class only. If callers hold the wrapper through an interface, which is probable, that interface has to expose them before those callers can use them.

Tests should pin down the notification count more than anything else. With `a` and `b` pending, `a` arriving and `b` given up must produce exactly one `NotifyPendingResponsesDownloaded()`, and a later arrival of `b` must still reach the search without a second one. Giving up an unknown id must return false and send nothing. Giving up everything before `AddSearch` must return both ids and leave the new search without a `NotifyPendingResponse()` call. The last test should take `PendingResponseIds`, change the pending set, and check that the earlier list is unaffected.

@@ -2,8 +2,9 @@
  * Pairs one search with the responses arriving for its id, which may come before the search is
  * attached. Responses are deduplicated by id, buffered until AddSearch, then replayed into the
  * search. It also tracks response ids announced as pending re-download, and tells the search when
- * pending responses exist and when the last one has arrived. All state is guarded by one lock,
- * while responses are handed to the search outside it.
+ * pending responses exist and when none is left, because the last one has arrived or has been given
+ * up. Giving up an id only ends the wait for it; the response is still accepted if it arrives later.
+ * All state is guarded by one lock, while responses are handed to the search outside it.
  */
 using Pelravel.Responder.Search.Services.Internal.Factories;
 
@@ -18,7 +19,7 @@
     /// </summary>
     private readonly HashSet<string> _responseIds = new();
     /// <summary>
-    /// Ids announced as pending re-download that have not arrived yet.
+    /// Ids announced as pending re-download that have neither arrived nor been given up yet.
     /// </summary>
     private readonly HashSet<string> _pendingResponses = new();
     /// <summary>
@@ -34,6 +35,21 @@
     }
 
     public string Id { get; }
+
+    /// <summary>
+    /// The response ids still awaited from a re-download. This is a copy, so it does not follow
+    /// later changes.
+    /// </summary>
+    public IReadOnlyCollection<string> PendingResponseIds
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _pendingResponses.ToList();
+            }
+        }
+    }
 
     public ISearchInternal Search
     {
@@ -60,7 +76,8 @@
             _search = search;
             existingResponses = _unhandledResponses;
             _unhandledResponses = null;
-            // Re-downloads announced before the search existed are reported to it now.
+            // Re-downloads announced before the search existed are reported to it now, unless they
+            // have all arrived or been given up in the meantime.
             if (_pendingResponses.Any())
             {
                 _search.NotifyPendingResponse();
@@ -110,6 +127,40 @@
         }
     }
     
+    /// <summary>
+    /// Stops waiting for one response that was announced as pending re-download, for example
+    /// because the re-download failed. If it was the last one, the search is told that no pending
+    /// responses are left.
+    /// </summary>
+    /// <returns>True if the id was pending, otherwise false.</returns>
+    public bool GiveUpPendingReDownload(string responseId)
+    {
+        lock (_lock)
+        {
+            // The id is not added to the seen ids, so a late response is still accepted.
+            return RemovePendingResponse(responseId);
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for every response that is still pending re-download. The search is told once
+    /// that no pending responses are left, and not at all if there were none.
+    /// </summary>
+    /// <returns>The ids that were given up.</returns>
+    public IReadOnlyCollection<string> GiveUpAllPendingReDownloads()
+    {
+        lock (_lock)
+        {
+            // Iterate over a copy, since each removal changes the set.
+            var givenUpIds = _pendingResponses.ToList();
+            foreach (var responseId in givenUpIds)
+            {
+                RemovePendingResponse(responseId);
+            }
+            return givenUpIds;
+        }
+    }
+
     private void AddResponseToSearch(ISearchInternal search, ISearchResponseInternal response)
     {
         search.AddSearchResponse(response);
@@ -125,12 +176,8 @@
                 return null;
             }
 
-            // Example: with {a,b} pending, a arriving leaves b pending; b arriving empties the set
-            // and triggers the notification, but only if a search is attached.
-            if (_pendingResponses.Remove(response.Id) && _pendingResponses.Count == 0)
-            {
-                _search?.NotifyPendingResponsesDownloaded();
-            }
+            // The response may be one that was announced as pending; if not, this does nothing.
+            RemovePendingResponse(response.Id);
             
             if (_search == null)
             {
@@ -141,6 +188,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes an id out of the pending set and tells the search when the set becomes empty. The
+    /// caller must hold the lock.
+    /// </summary>
+    private bool RemovePendingResponse(string responseId)
+    {
+        if (!_pendingResponses.Remove(responseId))
+        {
+            return false;
+        }
+
+        // Example: with {a,b} pending, removing a leaves b pending; removing b empties the set
+        // and triggers the notification, but only if a search is attached.
+        if (_pendingResponses.Count == 0)
+        {
+            _search?.NotifyPendingResponsesDownloaded();
+        }
+        return true;
+    }
+
     public void Dispose()
     {
         // Only the attached search is disposed; buffered responses are left as they are.
